A highlighted menu row always shows both of its small buttons, even when nobody has subscribed to the event behind one of them. Clicking such a button does nothing, which looks like a fault to the user. A highlighted row should offer only the buttons whose action is handled, and the line between them should appear only when both buttons do. Rows with both actions handled must look as they do today.

When `menuItem.Highlighted` is true, `DrawRect` sets `Hidden` to false on both `rightButton` and `leftButton` and then strokes a vertical separator. The highlight is the only condition it checks. The right button raises `RebuildControl` and the left one raises `CopyResource`, and both are ordinary events that a row's creator may leave without a subscriber. In that case the button still appears, and a click on it reaches nobody. The information needed to avoid this already sits in the class: `rebuildControlHandlers` and `copyResourceHandlers` hold the subscribed delegates and are null while there are none.

I could add a constructor parameter or a pair of flags saying which buttons to show, but then every creator of a row would have to state the same fact twice, and the flag and the subscription could disagree. Deriving visibility from the delegate fields avoids that and leaves the public surface alone. I also prefer hiding to disabling, because a greyed button suggests an action that may become available later. The decision belongs in `DrawRect`, because that is where visibility already follows the highlight, and reading the fields there means it does not matter whether handlers are attached before or after the row gets its width.

Take a highlighted row where only `RebuildControl` has a subscriber. Under the present lines both `Hidden` values become false and the separator is stroked. Under the new lines `canRebuild` is true and `canCopy` is false, so `rightButton.Hidden` is false, `leftButton.Hidden` is true and no line is drawn. With both events subscribed, both `Hidden` values are false and the separator has the same color, x and end points as now.

I leave the button positions alone. If only `CopyResource` is handled, the left button therefore stays in its own slot with an empty one to its right. That keeps each action in the same column across rows, which matters in a menu that mixes both kinds. The separator probably exists only to divide the two buttons, so it makes no sense beside a single one. One consequence is that a handler attached while the row is already highlighted makes its button appear only at the next redraw, so the comment above the condition has to mention subscriptions as well as the highlight. The header comment also needs the second condition.

The menu code attaches handlers to both events on one kind of row; whether every other row does the same still has to be checked, since a row that does not will visibly lose a button. A test should draw a highlighted row with neither, either and both events subscribed and check the two `Hidden` values each time. It should also remove the last handler and redraw, expecting the button to disappear, and confirm that a row that is not highlighted hides both buttons whatever is subscribed.

@@ -1,6 +1,7 @@
 /*
  * Draws one menu row: a title, optionally followed by an italic suffix string, plus two small
- * buttons that appear only while the row's menu item is highlighted. The constructor builds and
+ * buttons. Each button appears only while the row's menu item is highlighted and the event it
+ * raises has a subscriber. The constructor builds and
  * measures the title and adds both buttons hidden. IncreaseConfig pins the buttons to the right
  * edge once the width is known. DrawRect shows or hides them and switches the title color on each
  * redraw. The left button raises CopyResource and the right one raises RebuildControl.
@@ -99,20 +100,29 @@
 
                 var context = NSGraphicsContext.CurrentContext.GraphicsPort;
                 // Button visibility is switched here, during drawing, so the buttons follow the
-                // highlight only as the row redraws.
+                // highlight and the event subscriptions only as the row redraws.
                 if (menuItem.Highlighted)
                 {
                     PcitureContext.SetForegroundColor(title, TextColorHighlighted);
-                    rightButton.Hidden = false;
-                    leftButton.Hidden = false;
 
-                    context.SetStrokeColor(NSColor.LightGray.CGColor);
-                    // The vertical separator's x is derived from Bounds.Width, 30 (the right
-                    // button's width) and 1.
-                    var separatorX = DialogEditor.IncreaseConfig(DialogEditor.IncreaseConfig(Bounds.Width, ComponentProvider.IncreaseConfig(30f)), WindowLayout.IncreaseConfig(1));
-                    context.MoveTo(separatorX, WindowLayout.IncreaseConfig(2));
-                    context.AddLineToPoint(separatorX, ComponentProvider.IncreaseConfig(18f));
-                    context.StrokePath();
+                    // The right button raises RebuildControl and the left one CopyResource. A
+                    // button whose event has no subscriber would do nothing, so it stays hidden.
+                    var canRebuild = rebuildControlHandlers != null;
+                    var canCopy = copyResourceHandlers != null;
+                    rightButton.Hidden = !canRebuild;
+                    leftButton.Hidden = !canCopy;
+
+                    // The separator divides the two buttons, so a single button goes without it.
+                    if (canRebuild && canCopy)
+                    {
+                        context.SetStrokeColor(NSColor.LightGray.CGColor);
+                        // The vertical separator's x is derived from Bounds.Width, 30 (the right
+                        // button's width) and 1.
+                        var separatorX = DialogEditor.IncreaseConfig(DialogEditor.IncreaseConfig(Bounds.Width, ComponentProvider.IncreaseConfig(30f)), WindowLayout.IncreaseConfig(1));
+                        context.MoveTo(separatorX, WindowLayout.IncreaseConfig(2));
+                        context.AddLineToPoint(separatorX, ComponentProvider.IncreaseConfig(18f));
+                        context.StrokePath();
+                    }
                 }
                 else
                 {
